The scene builders can only make tweens that start at once. The tween helpers for moving, growing, popping, fading and turning always hand a zero delay to the shared tween builder, even though that builder takes one. Panels likewise always fade in immediately. A scene therefore cannot have a row of buttons pop in one after another, or a panel slide in only after its background has faded, without the scripts adding their own timing. Scene builders should be able to delay any tween, stagger a group of tweens, and start one tween when another ends. Every existing call must behave exactly as it does today.

All tween helpers go through `Tw<T>`, which adds the component, sets its `duration` and `delay`, and enables it only when `play` is true. `Move`, `Grow`, `Alpha` and `Turn` each call it with a literal 0 for the delay, and `Pop` and `Panel` are built on `Grow` and `Alpha`. The parameter exists but no builder can reach it. A scene that wants tweens in sequence either sets `delay` afterwards on the returned tween or leaves the timing to a script. The first is easy to forget and the second goes against the file's rule that builders set only what the inspector held. In the editor the delay is an ordinary inspector field, so it belongs here.

The plan is to give each helper an optional trailing `delay` parameter with a default of 0 and pass it through to `Tw`. `Move`, `Grow` and `Alpha` already end with `bool play = false`, so `delay` goes after it. `Pop` goes from `(go, duration, play)` to `(go, duration, play, delay)` and forwards to `Grow`. `Turn` has no `play` parameter and gets `delay` right after `duration`. `Panel` gets `delay` after `parent` and passes `false, delay` to `Alpha`, because its fade was built stopped before and stays stopped.

I considered putting `delay` before `play`. That would reorder positional arguments, and a call like `Pop(b, 0.3f, true)` would no longer compile, since `true` would land on a float. Putting it last keeps every current call valid with the same meaning. A caller who wants a delay but not `play` can use a named argument, for example `Move(go, a, b, 0.4f, delay: 0.2f)`, so the order costs little.

A delay on a single tween does not cover the two timings scenes actually need. A group of buttons popped together should start at evenly spaced times. I add `Stagger<T>`, which takes an `IList<T>` of tweens, a step and an optional start, and sets the tween at index i to `start + step * i`. It takes `IList<T>` so that a `List<TweenScale>` collected in a loop and a plain array both work without copying. It is generic over `UITweener` so the list does not have to be upcast.

The second timing is "this one after that one". I add `After<T>(first, next, gap = 0)`. It sets `next.delay` to `first.delay + first.duration + gap` and returns `next` so it can be nested like the other helpers. It assigns rather than adds, so calling it twice on the same pair gives the same result, and the gap covers the case of a pause between the two. It only works if both tweens are played at the same moment, and its summary says so.

I also thought about chaining through `onFinished` with `On`, as the file already does to call script methods. That needs a method name to invoke on the next tween, and which play method the tween stand-in exposes still has to be checked. Timing through delays uses only the `delay` and `duration` fields this file already sets. It also matches how a designer would wire it in the inspector.

A worked example shows the defaults hold. In the in-game builder, `Move(shown, V(200, -600), V(200, -560), 0.5f)` makes a disabled TweenPosition with duration 0.5 and delay 0, and the same call after the change gives exactly that. `Pop(b, 0.3f, true)` in the menu still makes an enabled TweenScale from zero to one over 0.3 seconds with delay 0. `Panel("panelLevels", cam)` still gets a stopped TweenAlpha from 0 to 1 over 0.3 with delay 0. `Alpha(loading, 1, 0, 0.5f)` and `Turn(bar, V(0, 0), V(0, 0), 0.15f)` are unchanged as well.

With the new options, five pop tweens passed to `Stagger(pops, 0.1f)` get delays 0, 0.1, 0.2, 0.3 and 0.4, so the last button starts 0.4 seconds in and finishes at 0.7. `Stagger(pops, 0.1f, 0.5f)` shifts the whole group to 0.5 through 0.9. For `After(fade, slide)` where `fade` is a 0.3 second alpha tween with no delay, `slide.delay` becomes 0.3. With a gap of 0.2 it becomes 0.5. If `fade` itself had a delay of 0.1, the result with no gap is 0.4.

There are some edge cases. An empty list in `Stagger` changes nothing. A single tween gets just `start`. Negative steps or starts would give negative delays. I do not clamp them, because the file has no precedent for that kind of checking, and the summary says what the values mean. `After` reads `first.delay` as it is at the call, so a caller who staggers a group and then chains something after one member must stagger first. The order of calls in the builder makes that natural.

The section header says the tweens are disabled because the scripts play them, and that stays true. The delay counts from when the tween starts playing: from the scene's start for a tween built with `play` set, and from the script's play otherwise. I put a short summary on `Tw` saying this once instead of repeating it on every helper. The `Panel` comment also changes to say the fade can wait.

Nothing else in the file depends on these signatures. `Inspect`, the assets and the widget builders are untouched. The scene files probably keep their current calls until someone wants sequencing. No names change, so the menu, in-game and loading builders compile as before. `Stagger` relies on `IList<T>` from `System.Collections.Generic`, which the file already imports.

A test should build a tween through each helper with no delay and check that `delay` is 0, `duration` is what was passed, and `enabled` matches `play`, which pins down that defaults did not move. It should pass a delay to each helper and read it back, including `Panel`'s inner `TweenAlpha`. For `Stagger`, three tweens with step 0.25 and start 1 should read 1, 1.25 and 1.5. For `After`, a 0.3 second tween with delay 0.1 followed by another with gap 0.2 should give 0.6, and calling it a second time should still give 0.6.

@@ -147,11 +147,11 @@
 		return l;
 	}
 
-	// A panel fading in with NGUI's alpha.
-	static GameObject Panel(string name, GameObject parent)
+	// A panel fading in with NGUI's alpha, optionally waiting a delay once the script plays it.
+	static GameObject Panel(string name, GameObject parent, float delay = 0)
 	{
 		GameObject go = Obj(name, parent, typeof(UIPanel));
-		Alpha(go, 0, 1, 0.3f);
+		Alpha(go, 0, 1, 0.3f, false, delay);
 		return go;
 	}
 
@@ -178,6 +178,10 @@
 
 	// ---------- tweens (disabled: the scripts play them) ----------
 
+	/// <summary>
+	/// Every tween helper takes an optional delay, in seconds, that the tween waits before it
+	/// starts: from the scene's start for a tween built playing, from the script's play otherwise.
+	/// </summary>
 	static T Tw<T>(GameObject go, float duration, float delay, bool play) where T : UITweener
 	{
 		T t = Add<T>(go);
@@ -187,41 +191,44 @@
 		return t;
 	}
 
-	static TweenPosition Move(GameObject go, Vector3 from, Vector3 to, float duration, bool play = false)
-	{
-		TweenPosition t = Tw<TweenPosition>(go, duration, 0, play);
+	static TweenPosition Move(GameObject go, Vector3 from, Vector3 to, float duration, bool play = false,
+		float delay = 0)
+	{
+		TweenPosition t = Tw<TweenPosition>(go, duration, delay, play);
 		t.from = from;
 		t.to = to;
 		go.transform.localPosition = from;
 		return t;
 	}
 
-	static TweenScale Grow(GameObject go, Vector3 from, Vector3 to, float duration, bool play = false)
-	{
-		TweenScale t = Tw<TweenScale>(go, duration, 0, play);
+	static TweenScale Grow(GameObject go, Vector3 from, Vector3 to, float duration, bool play = false,
+		float delay = 0)
+	{
+		TweenScale t = Tw<TweenScale>(go, duration, delay, play);
 		t.from = from;
 		t.to = to;
 		go.transform.localScale = from;
 		return t;
 	}
 
-	static TweenScale Pop(GameObject go, float duration = 0.3f, bool play = false)
-	{
-		return Grow(go, Vector3.zero, Vector3.one, duration, play);
-	}
-
-	static TweenAlpha Alpha(GameObject go, float from, float to, float duration, bool play = false)
-	{
-		TweenAlpha t = Tw<TweenAlpha>(go, duration, 0, play);
+	static TweenScale Pop(GameObject go, float duration = 0.3f, bool play = false, float delay = 0)
+	{
+		return Grow(go, Vector3.zero, Vector3.one, duration, play, delay);
+	}
+
+	static TweenAlpha Alpha(GameObject go, float from, float to, float duration, bool play = false,
+		float delay = 0)
+	{
+		TweenAlpha t = Tw<TweenAlpha>(go, duration, delay, play);
 		t.from = from;
 		t.to = to;
 		go.GetComponent<UIRect>().alpha = from;
 		return t;
 	}
 
-	static TweenRotation Turn(GameObject go, Vector3 from, Vector3 to, float duration)
-	{
-		TweenRotation t = Tw<TweenRotation>(go, duration, 0, false);
+	static TweenRotation Turn(GameObject go, Vector3 from, Vector3 to, float duration, float delay = 0)
+	{
+		TweenRotation t = Tw<TweenRotation>(go, duration, delay, false);
 		t.from = from;
 		t.to = to;
 		return t;
@@ -232,6 +239,26 @@
 		t.onFinished.Add(new EventDelegate(target, method));
 	}
 
+	/// <summary>
+	/// Staggers tweens that are played together: the first waits start seconds and each next one
+	/// step more, so a row of buttons pops in one after the other.
+	/// </summary>
+	static void Stagger<T>(IList<T> tweens, float step, float start = 0) where T : UITweener
+	{
+		for (int i = 0; i < tweens.Count; i++)
+			tweens[i].delay = start + step * i;
+	}
+
+	/// <summary>
+	/// Makes next start when first ends, plus gap seconds, for two tweens that are played
+	/// together: next waits for first's delay and duration. Returns next.
+	/// </summary>
+	static T After<T>(UITweener first, T next, float gap = 0) where T : UITweener
+	{
+		next.delay = first.delay + first.duration + gap;
+		return next;
+	}
+
 	static Vector3 V(float x, float y)
 	{
 		return new Vector3(x, y, 0);
